A path object holds the PCI bus, device and function numbers of the adapter it runs through, but only as three loose bytes. Each screen or report that shows where a path's adapter sits has to join them into text by hand. Nothing answers whether two paths go through the same physical adapter, which is the main thing to know when judging redundancy. Building a fully described path also takes several separate setter calls. Paths should be able to describe and compare their adapter location themselves, without changing how saved paths are stored.

The class today is a plain holder for one MPIO path. It has an instance name, a caption, a 64-bit PathId, three single-byte fields `m_uiBusNumber`, `m_uiDeviceNumber` and `m_uiFunctionNumber`, and an adapter name. Each field has a property and, for most, a Get/Set pair. Serialization writes and reads six keys and leaves Caption out. The field comment says the three numbers "give the adapter's location", yet the class offers no way to treat them as a location. You can only read each byte on its own.

The viewer therefore assembles the location itself. It appends "PCI Bus No. " plus the bus number, then ", Device No. " and ", Function No. " with the other two, and it has a separate report path that prints them on three lines. Any new display has to repeat that string building. The real domain question is whether two paths reach storage through the same host adapter, so that one adapter failing takes both down. There is no helper for it, so a caller has to compare three bytes by hand and can easily miss one.

Construction is also awkward. The fullest constructor takes an instance name and a PathId. The adapter name and the three location bytes then need four more setter calls, and the viewer makes exactly that sequence of calls.

I want to add a small, self-contained set of location features that all rest on the existing fields. A method `SetAdapterLocation(bus, device, function)` will set the three bytes together. `GetAdapterLocation()` will return the location in the same wording the UI already uses, "PCI Bus No. b, Device No. d, Function No. f" in decimal. `GetPciAddress()` will return the conventional compact bus:device.function notation in hex. A read-only `AdapterLocation` property will sit next to the existing properties for code that binds to properties rather than methods. `SharesAdapterWith(CMPIOPath)` will report whether two paths sit on the same adapter location. A six-argument constructor will take instance name, PathId, adapter name and the three location bytes.

I am choosing methods on the path rather than a separate location type. A new type would be cleaner in the abstract, but the class stores the numbers as three fields that serialization reads and writes under fixed keys. Replacing them would touch the stored format, and saved data may depend on that. Keeping the fields and adding helpers over them leaves `GetObjectData` and the serialization constructor exactly as they are. No new key is written and no key is renamed.

For the wording of `GetAdapterLocation` I copy the text the viewer already builds, so a caller could switch to it without any visible change on screen. I format with `String.Format` and `CultureInfo.InvariantCulture`. Byte formatting in decimal does not really vary by culture, but invariant output is the right default for something that may go into reports. It also makes `GetPciAddress` predictable. That needs a `using System.Globalization;` at the top, next to the existing using lines.

In the PCI address, bus and device use `X2` and function uses plain `X`. This gives the familiar shape. Bus 3, device 0, function 1 yields "03:00.1" from `GetPciAddress` and "PCI Bus No. 3, Device No. 0, Function No. 1" from `GetAdapterLocation`. Bus 255, device 31, function 7 yields "FF:1F.7" and "PCI Bus No. 255, Device No. 31, Function No. 7". Real PCI limits device to 5 bits and function to 3, but the fields are full bytes and the class never enforces those limits. I will not clamp or reject anything. A function value of 12 simply comes out as "C", and a device value of 200 as "C8". The output stays a faithful rendering of what is stored.

`SharesAdapterWith` compares only the three location bytes. I considered also comparing `m_szAdapterName`, but two adapters of the same model carry the same name. The name also may be null, either because no setter ran or because it was deserialized as null, and the serialization comment already warns about that. Location is what identifies the physical slot. Given a null argument, the method returns false rather than throwing, because "does this path share an adapter with nothing" has a plain answer. One edge case belongs in the doc comment: a path whose location was never set keeps 0, 0, 0 from its constructor. Two such paths compare as sharing an adapter, so callers should fill the location before relying on the comparison.

The new constructor mirrors the two-argument one. It sets Caption to the empty string, as the default, one- and two-argument constructors do, and fills the remaining fields from its arguments. This makes a documentation comment false. The comment on `m_szInstanceName` says InstanceName is only set by the two-argument constructor or the setter, and AdapterName only by its setter. I will reword it to include the six-argument constructor for both. The comment in the default constructor, saying InstanceName and AdapterName are left null there, stays true, so it stays. I will also add a line to the bus/device/function comment pointing out that the three can now be set together and read back as a formatted location or PCI address.

Nothing existing changes behaviour. The two-argument, one-argument and default constructors are untouched. Every Get/Set pair and property keeps its signature. Callers that build the location text by hand keep working and get the same output. The new members are purely additive, and their names do not collide with anything in the class. C# allows the new six-parameter overload to coexist with the serialization constructor `(SerializationInfo, StreamingContext)` and the others, because the parameter lists differ in count and type.

`SetAdapterLocation` assigns the three fields directly instead of calling the individual setters. Those setters are trivial, and direct assignment keeps the method in the same style as the rest of the class. I place it, together with `GetAdapterLocation` and `GetPciAddress`, right after `SetFunctionNumber`, where the location accessors already live. `SharesAdapterWith` goes at the end after `SetAdapterName`. The property goes right after the `AdapterName` property, and the constructor after the two-argument constructor.

A test should pin down several things. `GetAdapterLocation` for bus 3, device 0, function 1 must equal exactly the string the UI builds today. `GetPciAddress` must give "03:00.1" for that input and "FF:1F.7" for 255, 31, 7. `SharesAdapterWith` must be true for two paths with equal bytes but different PathIds and adapter names. It must be false when any single byte differs, false for a null argument, and true for two default-constructed paths, which the documentation calls out.

One more test should check that the six-argument constructor yields a Caption of "" and the given values for every other field. It should also check that a round trip through serialization still preserves InstanceName, PathId, the three bytes and AdapterName, while Caption comes back null as before. That confirms the stored format did not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace PPView
 {
@@ -12,8 +13,8 @@
 	{
 		/// <summary>
 		/// Unlike the device class, this one carries strings that may stay null: InstanceName is
-		/// only set by the two-argument constructor or the setter, and AdapterName only by its
-		/// setter.
+		/// only set by the two- and six-argument constructors or the setter, and AdapterName only
+		/// by the six-argument constructor or its setter.
 		/// </summary>
 		private string m_szInstanceName;
 		/// <summary>
@@ -24,7 +25,8 @@
 		private UInt64 m_u64PathId;
 		/// <summary>
 		/// Bus, device and function numbers give the adapter's location and are each a single byte,
-		/// 0 to 255.
+		/// 0 to 255. They can be set together with SetAdapterLocation and read back as a formatted
+		/// location or PCI address.
 		/// </summary>
 		private Byte m_uiBusNumber;
 		private Byte m_uiDeviceNumber;
@@ -71,6 +73,15 @@
 		{
 			get { return m_szAdapterName; }
 			set { m_szAdapterName = value; }
+		}
+
+		/// <summary>
+		/// The adapter location in the form shown on the UI, built from the bus, device and
+		/// function numbers.
+		/// </summary>
+		public String AdapterLocation
+		{
+			get { return GetAdapterLocation(); }
 		}
 
 		// Constructor for serialization
@@ -129,6 +140,27 @@
 		}
 
 		/// <summary>
+		/// Constructor that initializes the PathId together with the adapter details.
+		/// </summary>
+		/// <param name="szInstanceName">The instance name of the path.</param>
+		/// <param name="uiPathId">The value to set as the Path Id.</param>
+		/// <param name="szAdapterName">The Adapter String which can be shown on the UI.</param>
+		/// <param name="uiBusNumber">The PCI Bus Number of the adapter.</param>
+		/// <param name="uiDeviceNumber">The PCI Device Number of the adapter.</param>
+		/// <param name="uiFunctionNumber">The PCI Function Number of the adapter.</param>
+		public CMPIOPath(string szInstanceName, UInt64 uiPathId, String szAdapterName,
+			Byte uiBusNumber, Byte uiDeviceNumber, Byte uiFunctionNumber)
+		{
+			m_szInstanceName = szInstanceName;
+			m_szCaption = "";
+			m_u64PathId = uiPathId;
+			m_szAdapterName = szAdapterName;
+			m_uiBusNumber = uiBusNumber;
+			m_uiDeviceNumber = uiDeviceNumber;
+			m_uiFunctionNumber = uiFunctionNumber;
+		}
+
+		/// <summary>
 		/// Overloaded constructor that initializes PathId.
 		/// </summary>
 		/// <param name="uiPathId">The first parameter, the value to set as the Path Id.</param>
@@ -223,6 +255,42 @@
 		}
 
 		/// <summary>
+		/// Sets the Bus, Device and Function Numbers of the adapter in one call.
+		/// </summary>
+		/// <param name="uiBusNumber">The new Bus Number.</param>
+		/// <param name="uiDeviceNumber">The new Device Number.</param>
+		/// <param name="uiFunctionNumber">The new Function Number.</param>
+		public void SetAdapterLocation(Byte uiBusNumber, Byte uiDeviceNumber, Byte uiFunctionNumber)
+		{
+			m_uiBusNumber = uiBusNumber;
+			m_uiDeviceNumber = uiDeviceNumber;
+			m_uiFunctionNumber = uiFunctionNumber;
+		}
+
+		/// <summary>
+		/// Retrieves the Adapter location in the form shown on the UI.
+		/// </summary>
+		/// <returns>The location as "PCI Bus No. b, Device No. d, Function No. f", in decimal.</returns>
+		public String GetAdapterLocation()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"PCI Bus No. {0}, Device No. {1}, Function No. {2}",
+				m_uiBusNumber, m_uiDeviceNumber, m_uiFunctionNumber);
+		}
+
+		/// <summary>
+		/// Retrieves the Adapter location in the compact bus:device.function notation.
+		/// </summary>
+		/// <returns>The location in hex, for example "03:00.1". Values are not checked against
+		/// PCI limits and are shown as stored.</returns>
+		public String GetPciAddress()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0:X2}:{1:X2}.{2:X}",
+				m_uiBusNumber, m_uiDeviceNumber, m_uiFunctionNumber);
+		}
+
+		/// <summary>
 		/// Retrieves the Adapter name.
 		/// </summary>
 		/// <returns>The Adapter String which can be shown on the UI.</returns>
@@ -239,5 +307,24 @@
 		{
 			m_szAdapterName= szAdapterName;
 		}
+
+		/// <summary>
+		/// Tells whether another path runs through the same adapter, judged by the Bus, Device
+		/// and Function Numbers only; the Adapter name and PathId are not compared. Paths whose
+		/// location was never set both hold 0, 0, 0 and therefore compare as sharing an adapter.
+		/// </summary>
+		/// <param name="cOther">The path to compare with.</param>
+		/// <returns>True if both paths have the same adapter location, false otherwise or if
+		/// cOther is null.</returns>
+		public bool SharesAdapterWith(CMPIOPath cOther)
+		{
+			if (cOther == null)
+			{
+				return false;
+			}
+			return m_uiBusNumber == cOther.m_uiBusNumber &&
+				m_uiDeviceNumber == cOther.m_uiDeviceNumber &&
+				m_uiFunctionNumber == cOther.m_uiFunctionNumber;
+		}
 	}
 }
